The jump game's tests stop short of several things a player runs into. Scoring is checked for only two centre hits in a row, and only while the next stage lies along x. No test shows a later, better round raising the saved best, or that a weaker round after it keeps that best. No test covers the default build, with no ads and no coins, at game over. A restart or revive is never checked to clear the game-over state. The suite should pin these down before anyone touches the scoring, best-score or revive logic.

The suite drives the game the way a player would. EnterJump saves a coin balance, sets the ads switch, boots into the hall and taps the jump button. Press holds a finger at the screen centre for the given number of seconds and then waits a second for the jump and the landing. Ahead measures how far a point lies along whichever axis IsXDirection picks. The first test relies on Press(1.7f) reaching a stage centre 1.7 ahead, so the hold time is also the jump distance. Press(Ahead()) therefore lands dead on the next stage's centre whichever way it lies, and Press(Ahead() - 0.2f) lands on the stage but off centre.

The scoring test stops after two centre hits and one off-centre landing. The first centre gives "+2" for a total of "2", the second gives a total of "6", and the off-centre landing goes back to "+1". The first jump is the fixed 1.7 along x. Only the next two touch a randomly chosen direction, so the rule that the reward keeps growing by 2 rests on a single repeat. Nothing checks that the player actually ends on the stage's centre, or that a streak can start again after it has been broken.

I want a test that chains five centre hits. After the n-th one the label should read "+" followed by 2n, and the total should be n(n+1): 2, 6, 12, 20 and then 30. An off-centre landing should then add 1, making 31. A new centre hit should start again at "+2", making 33. Five jumps are not guaranteed to switch direction, since the layout is random. So I do not assert that both axes appear. Ahead handles either one, and every press aims through it.

Reading the total as a number makes that loop readable. I will add a small property that parses the LabelTotalScore text. The existing tests compare that text as a string, and I leave them alone. The property only serves the new checks, where the expected value is computed.

For the landing itself, CurrentStage is the stage the player stands on; Fall already relies on that when it takes the midpoint. So after a centre press, Ahead(CurrentStage.transform.position) should be close to zero. I will check it to one decimal place, which allows for a frame of timing slack in the held touch. I add that check, plus IsGameOver staying false, right after the first Press(1.7f). I also put both into the streak loop.

The best-score test covers one round scoring 1, a restart scoring 0, and the best staying 1. That only shows that a worse round does not overwrite the best. The opposite direction is untested: a later round that beats the stored best should show GoHighScore and raise JumpBestScore. A new test plays three rounds. The first scores 1 and sets the best to 1. The second scores 3, a centre hit worth 2 and then an off-centre one worth 1, so TextScore reads "3", GoHighScore shows and the best becomes 3. The third scores 1 again and should mirror the existing worse-round checks: GoScoreCurrent shown, GoHighScore hidden, TextHighScore containing "3", and the best still 3. I reuse exactly the panel names and assertion forms the existing test already uses, so I invent no new UI.

After ButtonPlayAgain, the player is back at the first gap. The existing test shows this: NextStagePos is (1.7, 0, 0) right after the restart, and Press(0.9f) falls between the first two stages. So Press(1.4f) and Press(Ahead()) from the start position behave the same in every round.

The default build is the third gap. The comment in the revive test says GameMgr.isHaveAds is off in the code and closes every video gate. Yet every fall in the suite except the revive test's runs with ads off, and none of them asserts what that means for the player. A new test enters with no coins and ads off, scores 1 and falls. It then checks that no "ShowInterstitial" call was made. It checks that the relive button still reads "是否花费20金币进行复活", shows "0" coins, and is not interactable. The revive test already shows the coin count in TextCoins and the button greying out when 10 coins fall short of 40. So "0" coins against a price of 20 should grey it too. The saved balance should stay 0. ButtonPlayAgain should then clear IsGameOver, hide the panel and reset the score label to "0". A first centre press should score 2 as usual.

I do not assert anything about ButtonFreeRevive in that test. The code might hide it rather than disable it when ads are off, and I have no grounds to pick one.

The existing tests get a few sharper checks at points where they already stand. After the play-again in the fall test, I add IsGameOver false and the panel hidden, alongside the "0" score check. After the video revive's drop-in in the revive test, the player is at height 0.66. There I add that IsGameOver is false and EnableInput is true, so the next press is a real jump. After the coin revive and the next landing, the balance should still be 10, since landing must not charge again. At the very end of that test, after the new round, TextCoins should read "10". That holds because the coin revive spent 20 of the 30.

I avoid some tempting cases. An overshooting press would need to know how wide a stage is and whether a further stage already exists. A touch during the game-over screen lands at the screen centre, where a panel button may sit. Neither can be asserted from what this suite already knows.

Every new test depends on state that the existing ones also depend on. The revive test asserts ReliveData.reliveTime equals 2 outright, and the fall test reads JumpBestScore from fresh prefs. So the base class probably resets statics and PlayerPrefs between tests, and the new tests rely on that in the same way. If it did not, the existing tests would already be order-dependent.

Two inputs show the new expectations. Under the current lines, after two centre presses the suite knows only a total of "6". With the streak test, the third centre press must show "+6" and a total of 12, and the fifth "+10" and 30. For best scores today, a second round scoring 0 after a best of 1 leaves the best at 1. With the new test, a second round scoring 3 must move the best to 3, and a third round scoring 1 must leave it there with GoHighScore hidden.

No production code changes, and no existing assertion is loosened or removed. The helpers EnterJump, Press, Ahead and Fall keep their signatures.

@@ -40,6 +40,9 @@
         }
 
         static float Ahead() => Ahead(Jump.Instance.NextStagePos);
+
+        /// <summary>The round's total as shown on the score label.</summary>
+        static int Total => int.Parse(TextAt("Canvas/LabelTotalScore"));
 
         // Halfway between the stages' centres (at least 0.95 apart): on neither.
         static void Fall() => Press(Ahead((Jump.Instance.NextStagePos + Jump.Instance.CurrentStage.transform.position) / 2));
@@ -66,11 +69,35 @@
             Press(1.7f); // the second stage's centre, 1.7 ahead
             Assert.Equal("2", TextAt("Canvas/LabelTotalScore"));
             Assert.Equal("+2", TextAt("Canvas/LabelScore"));
+            Assert.False(Jump.Instance.IsGameOver);
+            Assert.Equal(0f, Ahead(Jump.Instance.CurrentStage.transform.position), 1); // stood on its centre
             Press(Ahead()); // centre again: the reward grows by 2
             Assert.Equal("6", TextAt("Canvas/LabelTotalScore"));
             Press(Ahead() - 0.2f); // on the stage, off its centre: back to 1
             Assert.Equal("7", TextAt("Canvas/LabelTotalScore"));
             Assert.Equal("+1", TextAt("Canvas/LabelScore"));
+        }
+
+        [Fact]
+        public void ACentreStreakKeepsGrowingWhicheverWayTheNextStageLies()
+        {
+            EnterJump();
+            Run(1.5f);
+            for (int n = 1; n <= 5; n++)
+            {
+                Press(Ahead()); // the next stage's centre, along x or z
+                Assert.False(Jump.Instance.IsGameOver);
+                Assert.True(Jump.Instance.EnableInput);
+                Assert.Equal(0f, Ahead(Jump.Instance.CurrentStage.transform.position), 1);
+                Assert.Equal("+" + 2 * n, TextAt("Canvas/LabelScore"));
+                Assert.Equal(n * (n + 1), Total); // 2, 6, 12, 20, 30
+            }
+            Press(Ahead() - 0.2f); // off centre: the streak ends
+            Assert.Equal("+1", TextAt("Canvas/LabelScore"));
+            Assert.Equal(31, Total);
+            Press(Ahead()); // a new streak starts again from 2
+            Assert.Equal("+2", TextAt("Canvas/LabelScore"));
+            Assert.Equal(33, Total);
         }
 
         [Fact]
@@ -101,6 +128,8 @@
             Click(Tip + "ButtonConfirm");
 
             Click(Panel + "ButtonPlayAgain");
+            Assert.False(Jump.Instance.IsGameOver);
+            Assert.False(Shown(Panel));
             Assert.Equal("0", TextAt("Canvas/LabelTotalScore"));
             Assert.Equal(new Vector3(1.7f, 0, 0), Jump.Instance.NextStagePos);
             Run(1.5f);
@@ -116,6 +145,37 @@
         }
 
         [Fact]
+        public void ABetterLaterRoundRaisesTheKeptBest()
+        {
+            EnterJump();
+            Run(1.5f);
+            Press(1.4f);
+            Fall(); // the first round sets the best at 1
+            Assert.True(Shown(Panel + "GoHighScore"));
+            Assert.Equal(1, PlayerPrefs.GetInt("JumpBestScore"));
+
+            Click(Panel + "ButtonPlayAgain");
+            Run(1.5f);
+            Press(Ahead()); // centre: +2
+            Press(Ahead() - 0.2f); // off centre: +1
+            Assert.Equal(3, Total);
+            Fall();
+            Assert.Equal("3", TextAt(Panel + "TextScore"));
+            Assert.True(Shown(Panel + "GoHighScore"));
+            Assert.Equal(3, PlayerPrefs.GetInt("JumpBestScore"));
+
+            Click(Panel + "ButtonPlayAgain");
+            Run(1.5f);
+            Press(1.4f);
+            Fall(); // 1 falls short of the new best
+            Assert.Equal("1", TextAt(Panel + "TextScore"));
+            Assert.True(Shown(Panel + "GoScoreCurrent"));
+            Assert.False(Shown(Panel + "GoHighScore"));
+            Assert.Contains("3", TextAt(Panel + "TextHighScore"));
+            Assert.Equal(3, PlayerPrefs.GetInt("JumpBestScore"));
+        }
+
+        [Fact]
         public void RevivesOnceAfterAVideoThenWithCoinsWhileTheyLast()
         {
             EnterJump(coins: 30, haveAds: true); // GameMgr.isHaveAds is off in the code, which closes every video gate
@@ -133,6 +193,8 @@
             Assert.False(Shown(Panel));
             Run(1.5f);
             Assert.Equal(0.66f, PlayerRoot.localPosition.y, 3);
+            Assert.False(Jump.Instance.IsGameOver);
+            Assert.True(Jump.Instance.EnableInput);
             Press(Ahead() - 0.2f); // play goes on from the kept score
             Assert.Equal("2", TextAt("Canvas/LabelTotalScore"));
 
@@ -151,6 +213,7 @@
             Run(1.5f);
             Press(Ahead() - 0.2f);
             Assert.Equal("3", TextAt("Canvas/LabelTotalScore"));
+            Assert.Equal(10, PlayerPrefs.GetInt("Coin")); // the revive was charged once
 
             Fall(); // the price is now 40: too few coins greys the button
             Assert.Equal("是否花费40金币进行复活", TextAt(Panel + "ButtonRelive/TextContent"));
@@ -160,6 +223,30 @@
             Press(0.9f);
             Assert.True(Interactable(Panel + "ButtonFreeRevive"));
             Assert.Equal("是否花费20金币进行复活", TextAt(Panel + "ButtonRelive/TextContent"));
+            Assert.Equal("10", TextAt(Panel + "ButtonRelive/TextCoins"));
+        }
+
+        [Fact]
+        public void WithoutAdsOrCoinsOnlyANewRoundIsLeft()
+        {
+            EnterJump(); // no coins, the build's ads switch off
+            Run(1.5f);
+            Press(1.4f);
+            Fall();
+            Assert.True(Jump.Instance.IsGameOver);
+            Assert.DoesNotContain("ShowInterstitial", AdsSdk.Activity.Current.Calls);
+            Assert.Equal("是否花费20金币进行复活", TextAt(Panel + "ButtonRelive/TextContent"));
+            Assert.Equal("0", TextAt(Panel + "ButtonRelive/TextCoins"));
+            Assert.False(Interactable(Panel + "ButtonRelive"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+
+            Click(Panel + "ButtonPlayAgain");
+            Assert.False(Jump.Instance.IsGameOver);
+            Assert.False(Shown(Panel));
+            Assert.Equal("0", TextAt("Canvas/LabelTotalScore"));
+            Run(1.5f);
+            Press(1.7f); // the second stage's centre again
+            Assert.Equal(2, Total);
         }
     }
 }
